When a role carries several debufs that weaken the same stat, the combined strength depends on the order they sit in the list, and a strong one that arrives late can count for nothing or even ease the effect. Repeated partial debufs can also add up past 100. Please make stacking depend on what is already applied, so that order stops mattering beyond whole-point rounding, partial debufs alone never reach 100, and a debuf of 100 or more always counts in full. Every numeric debuf value that stacks with diminishing returns should follow this. A single debuf keeps its present strength.

The debuf rebuild folds each entry of debufList into running totals, and for a dozen values it uses the same eight-line shape. If the total is 0, the entry goes in whole. Otherwise the entry is multiplied by one minus its own value over 100, cut to an int and added. The intent is clearly diminishing returns, but the reduction looks at the incoming entry alone. The total so far only decides whether there is any reduction at all, not how much.

That makes the first entry special, so the order of the list matters. Take subSpeed with entries of 20 and 50. In the order 20, 50 the present lines give 20 plus 25, which is 45. In the order 50, 20 they give 50 plus 16, which is 66. The role carries the same two debufs in both cases, and the gap of 21 points comes purely from which one landed first.

High values show it more sharply. With 30 already in the total, an entry of 100 is multiplied by zero and adds nothing, so the total stays at 30 although a full-strength debuf is present. An entry of 120 after 30 is worse: its factor is negative, so it takes about 24 away and leaves the total near 6. The comment above the speed block already describes both effects, which tells me they are known consequences of the formula, but I do not think anyone would choose them as rules of play.

The opposite fault is that there is no ceiling. Since later entries shrink by their own size only, four entries of 50 give 50 and then 25 three times, which is 125. Ordinary partial debufs can therefore pile up beyond 100 simply by being numerous. The getters probably subtract these totals from a base of 100 percent for most stats, so a total above 100 would push a stat below zero unless bufs offset it. I would still have to confirm that for each stat, but the stacking is wrong on its own terms either way.

The rule I want scales an entry by what is left: the total plus the value times 100 minus the total, over 100. Written out, that is the sum of the two minus their product over 100, which is symmetric. For 20 and 50 it gives 60 in both orders. For 30 and 30 it gives 51, exactly what the present comment promises, because when the two values are equal the old and new reductions coincide. So a pair of equal debufs, the case most likely to have been tuned by hand, keeps its strength.

The ceiling follows from the same formula. As long as both inputs are below 100, the result is 100 minus a positive remainder, so it cannot reach 100. The four entries of 50 now go 50, 75, 87, 93. Each one still helps, which is what diminishing returns ought to mean, and none of them overshoots.

Entries of 100 or more need their own branch. If I put 120 into the formula as the total, the remaining share is negative and the next debuf would weaken the first, which is the very fault I am removing. So when either the total or the new value is at least 100, I keep the larger of the two. 30 and 100 give 100 in both orders, and 30 and 120 give 120. Today 100 followed by 30 gives 121, so that case comes down; I accept it, because there is nothing left to reduce once the total is at 100.

I keep the check for a total of 0. For whole numbers it would fall out of the formula, but some of these values are floats, and the increment is truncated to an int. Without the check a lone fs of 12.5 would come out as 12. With it, a single debuf contributes exactly what it does now, including values above 100, and a rebuild with one entry is unaffected.

I also keep the truncation of later increments. Dropping it for the float totals would make them slightly smoother, but it would change results the request does not ask about: 12.5 twice gives 22.5 today and still does. The price is that order can leave a small rounding difference, for example when three or more entries each lose a fraction, or with fractional values. That is within the tolerance asked for and nothing like the present gap. I multiply before dividing by 100 so that whole-number inputs do not slip under the next integer through float error.

Other repairs are possible. Sorting the entries by strength before the loop would give a fixed order, but a late 100 would still add nothing after a first 120, and the total could still run past 100. Taking only the strongest debuf would be order-free, yet it would throw away stacking, which the code plainly wants. Clamping the present total at 100 would hide the overshoot and leave 45 against 66 untouched. Changing the reduction itself deals with all three faults at once.

Changing the formula in twelve separate else branches would work, but it would leave twelve copies of a rule that now has three cases. I would rather state it once in a small private method, stackDebuf, taking the total and the new value and returning the new total. Each block then becomes one assignment. The method works in float, since rx, hf and fs are assigned without a cast, and the whole-number totals cast the result back to int. That cast loses nothing, because their inputs are whole and the increment is already truncated.

The rule has to reach everything that shares the pattern: speed, jiyuan, at, acc, wf, mf, sb, rx and hf in debufData, and also fs, hfsh and useJY. The comments beside hfsh and useJY say they stack by the same diminishing rule, so leaving them behind would make those comments false. The fs comment with its 12.5 example stays true. The summary above changeDebufData and the example above the speed block describe the old reduction and must be rewritten.

Callers keep every name and type they use. RoleVO reads at, acc, mf, hf, jiyuan and fs from a RoleFightVO when it computes its ratios, so those figures will move for a role with several unequal debufs on one of these, and that is the purpose. With no debufs, or only one per stat, the inputs from this part are the same as before. Unequal pairs may come out stronger or weaker than today depending on the order they used to have, which is worth knowing when balance is next reviewed.

A test should build a role, put two debufs with subSpeed 20 and 50 into debufList, rebuild, and expect debufData.speed to be 60, then swap them and expect 60 again. It should also pin 30 with 100 giving 100 in both orders, four entries of 50 giving 93, and a single entry of 120 staying at 120. For the float side, fs of 12.5 alone should give 12.5 and twice should give 22.5. One case each for hfsh and useJY would guard against the rule drifting apart again.

@@ -902,10 +902,21 @@
         }
 
         /// <summary>
+        /// Adds one debuf value to a running total. The first value counts in full; a later one is
+        /// scaled by the share of 100 still left and truncated to int. Once either side is 100 or
+        /// more, the larger of the two is kept.
+        /// </summary>
+        private float stackDebuf(float total, float value)
+        {
+            if (total == 0) { return value; }
+            if (total >= 100 || value >= 100) { return total > value ? total : value; }
+            return total + (int)(value * (100 - total) / 100f);
+        }
+
+        /// <summary>
         /// Resets the debuf-derived fields, then rebuilds debufData and the status flags from
-        /// debufList. Numeric stats stack with diminishing returns. While the running total is 0,
-        /// an entry adds its full value; otherwise it adds value * (1 - value / 100), truncated to
-        /// int. The reduction uses the entry's own value, not the total.
+        /// debufList. Numeric stats stack with diminishing returns through stackDebuf, where the
+        /// reduction depends on the running total and not on the entry's own value.
         /// </summary>
         void changeDebufData()
         {
@@ -939,63 +950,20 @@
             {
                 if (debufList[i] != null)
                 {
-                    // Example: subSpeed 30 then 30 gives 30 + (int)(30 * 0.7) = 51. With 50 then
-                    // 20 it is 50 + 16 = 66, while 20 then 50 gives 20 + 25 = 45. A later entry of
-                    // 100 adds nothing, and a later entry above 100 subtracts.
-                    if (debufData.speed == 0)
-                    {
-                        debufData.speed += debufList[i].subSpeed;
-                    }
-                    else
-                    {
-                        debufData.speed += (int)(debufList[i].subSpeed * (1 - debufList[i].subSpeed / 100f));
-                    }
+                    // Example: subSpeed 30 then 30 gives 30 + 21 = 51, and 50 with 20 gives 60 in
+                    // either order. 30 with 100 gives 100 in either order.
+                    debufData.speed = (int)stackDebuf(debufData.speed, debufList[i].subSpeed);
                     //集元
-                    if (debufData.jiyuan == 0)
-                    {
-                        debufData.jiyuan += debufList[i].jdjy;
-                    }
-                    else
-                    {
-                        debufData.jiyuan += (int)(debufList[i].jdjy * (1 - debufList[i].jdjy / 100f));
-                    }
+                    debufData.jiyuan = (int)stackDebuf(debufData.jiyuan, debufList[i].jdjy);
 
                     //攻击力
-                    if (debufData.at == 0)
-                    {
-                        debufData.at += debufList[i].subGj;
-                    }
-                    else
-                    {
-                        debufData.at += (int)(debufList[i].subGj * (1 - debufList[i].subGj / 100f));
-                    }
+                    debufData.at = (int)stackDebuf(debufData.at, debufList[i].subGj);
                     //命中
-                    if (debufData.acc == 0)
-                    {
-                        debufData.acc += debufList[i].subMz;
-                    }
-                    else
-                    {
-                        debufData.acc += (int)(debufList[i].subMz * (1 - debufList[i].subMz / 100f));
-                    }
+                    debufData.acc = (int)stackDebuf(debufData.acc, debufList[i].subMz);
                     //物防
-                    if (debufData.wf == 0)
-                    {
-                        debufData.wf += debufList[i].subWf;
-                    }
-                    else
-                    {
-                        debufData.wf += (int)(debufList[i].subWf * (1 - debufList[i].subWf / 100f));
-                    }
+                    debufData.wf = (int)stackDebuf(debufData.wf, debufList[i].subWf);
                     //魔防
-                    if (debufData.mf == 0)
-                    {
-                        debufData.mf += debufList[i].subMf;
-                    }
-                    else
-                    {
-                        debufData.mf += (int)(debufList[i].subMf * (1 - debufList[i].subMf / 100f));
-                    }
+                    debufData.mf = (int)stackDebuf(debufData.mf, debufList[i].subMf);
 
                     //暴击
                     if (debufList[i].subBj > 0)
@@ -1006,34 +974,13 @@
                     }
 
                     //闪避值
-                    if (debufData.sb == 0)
-                    {
-                        debufData.sb += debufList[i].subSb;
-                    }
-                    else
-                    {
-                        debufData.sb += (int)(debufList[i].subSb * (1 - debufList[i].subSb / 100f));
-                    }
+                    debufData.sb = (int)stackDebuf(debufData.sb, debufList[i].subSb);
 
                     //恢复
-                    if (debufData.rx == 0)
-                    {
-                        debufData.rx += debufList[i].subRx;
-                    }
-                    else
-                    {
-                        debufData.rx += (int)(debufList[i].subRx * (1 - debufList[i].subRx / 100f));
-                    }
+                    debufData.rx = stackDebuf(debufData.rx, debufList[i].subRx);
 
                     //治疗效果
-                    if (debufData.hf == 0)
-                    {
-                        debufData.hf += debufList[i].subZl;
-                    }
-                    else
-                    {
-                        debufData.hf += (int)(debufList[i].subZl * (1 - debufList[i].subZl / 100f));
-                    }
+                    debufData.hf = stackDebuf(debufData.hf, debufList[i].subZl);
 
                     //眩晕
                     if (debufList[i].isStop > 0)
@@ -1043,14 +990,7 @@
 
                     // fs is a float but uses the same diminishing rule, and each later increment
                     // is still truncated to int: 12.5 then 12.5 gives 12.5 + 10 = 22.5.
-                    if (fs == 0)
-                    {
-                        fs += debufList[i].fs;
-                    }
-                    else
-                    {
-                        fs += (int)(debufList[i].fs * (1 - debufList[i].fs / 100f));
-                    }
+                    fs = stackDebuf(fs, debufList[i].fs);
 
                     if (debufList[i].isStopGf > 0)
                     {
@@ -1063,14 +1003,7 @@
                     }
 
                     // hfsh stacks with the same diminishing rule as the stats above.
-                    if (hfsh == 0)
-                    {
-                        hfsh += debufList[i].hfsh;
-                    }
-                    else
-                    {
-                        hfsh += (int)(debufList[i].hfsh * (1 - debufList[i].hfsh / 100f));
-                    }
+                    hfsh = (int)stackDebuf(hfsh, debufList[i].hfsh);
                     if (debufList[i].fygt > 0)
                     {
                         fygt = true;
@@ -1092,14 +1025,7 @@
                     }
 
                     // useJY stacks with the same diminishing rule.
-                    if (useJY == 0)
-                    {
-                        useJY += debufList[i].useJY;
-                    }
-                    else
-                    {
-                        useJY += (int)(debufList[i].useJY * (1 - debufList[i].useJY / 100f));
-                    }
+                    useJY = (int)stackDebuf(useJY, debufList[i].useJY);
 
                     // A later jyzb debuf overwrites the jyItemFightData and isFB taken from an
                     // earlier one, while jyzb itself just stays true.
